The end-to-end tests raise grid events by hand-writing the same postback pair every time: an `__EVENTTARGET` naming `gvw_Datos` under the content prefix, plus an `__EVENTARGUMENT` such as `Page$2`, `Edit$0`, `Delete$0` or a matched `Delete$N`. This repetition appears six times across four tests. It buries the one part that differs, the argument, and makes a mistyped target or a swapped field easy to miss. I want grid events to be raised in one consistent, readable way across these tests. Every request and every assertion should stay exactly as it is.

Today every grid interaction in these tests is a call to `Enviar` with two tuples. The first is `("__EVENTTARGET", C + "gvw_Datos")` and the second is `("__EVENTARGUMENT", ...)`. Only the argument changes between calls. It appears as a page switch in the listing test and in the deletion test. It appears as `Edit$0` in the editing test and the movement search test, as `Delete$0` in the search test, and as a captured `Delete$N` value held in `fila` in the deletion test. The target string and the two field names are copied verbatim into each of these six places.

This matters beyond tidiness. Each of these lines is long and mostly noise, so the reader has to scan to the end to learn which event is being raised. The field names and the control name are literals that a test relies on to reproduce ASP.NET's postback. A slip in one copy, such as a missing `$` in the prefix or the wrong field name, would produce a request the page treats as a plain load. The test might then fail with a confusing message, or pass for the wrong reason. Keeping the pair in one place removes that risk.

I plan a small private static helper next to `Ingresar`. It takes the current `Navegador` and the event argument, and returns the result of the same `Enviar` call with the same two tuples in the same order. `Enviar` already returns a `Navegador`: the tests chain `.Html` and `.Url` on it and assign it to `Navegador` variables. So the helper can return that value unchanged, and every call site keeps reading `.Html` or chaining as before. Where a test currently starts from `Ingresar("admin", "admin123").Enviar(...)`, it will pass the result of `Ingresar` straight into the helper.

I also considered a more general helper that takes any control name as the event target. The other postbacks in the file, however, do not fit that shape. The `ddl_serie` change posts the new value alongside the target. The `rb_tipomov` selection targets `rb_tipomov$0` and also posts the chosen value. Neither sends an `__EVENTARGUMENT`. Bending a generic helper to cover them would need extra parameters and would hide more than it shows. The repetition worth removing is specifically the grid event, so the helper stays narrow and named for that.

Take the page switch in the deletion test as an example. Today it posts `__EVENTTARGET` = `ctl00$cph_contenido$gvw_Datos` and `__EVENTARGUMENT` = `Page$2` on the session returned by `Ingresar`. With the helper it posts exactly the same two fields with the same values, on the same session. In the same test, `fila` holds a value such as `Delete$3` taken from the page-2 HTML. Before and after, that value is posted unchanged as the event argument, and the reply is checked for `confirmDelete('5');`.

Nothing about the requests changes. The tuple order, the field names and the values are identical, and there are still six grid events. So the behaviour of each test, including the shared-data side effects of deleting unit 5, is preserved. The `Page$2`, `Edit$0` and `Delete$0` strings stay at the call sites because they are what each test is actually about.

An edge to watch is the movement search test. There the page is `RegistrarMovimientos.aspx` rather than the listing, and `Edit$0` yields a popup script instead of navigation. The helper does not care which page is loaded. It only builds the form from whatever HTML the `Navegador` last holds, just as the direct `Enviar` did. The deletion step in that test, where `Delete$0` leads to `NuevoMovimiento.aspx?IdUnidad=4`, goes through the same path.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.EndsWith`, `Assert.Single` and database check keeps its exact expected text. The existing tests already cover each event kind the helper carries: paging, edit on both pages, delete with a fixed index, and delete with a matched index. They therefore also serve as the check that the helper reproduces the old requests faithfully.

@@ -25,6 +25,14 @@
     private static Navegador Ingresar(string usuario, string clave)
     {
         return new Navegador().Abrir("Login.aspx").Enviar(("txt_usuario", usuario), ("txt_clave", clave), ("btn_ingresar", "Ingresar"));
+    }
+
+    /// <summary>
+    /// Raises a gvw_Datos event (Page$N, Edit$N, Delete$N) as an ASP.NET postback from the last HTML.
+    /// </summary>
+    private static Navegador EventoGrilla(Navegador objNavegador, string argumento)
+    {
+        return objNavegador.Enviar(("__EVENTTARGET", C + "gvw_Datos"), ("__EVENTARGUMENT", argumento));
     }
 
     [Fact]
@@ -56,7 +64,7 @@
         string listado = objNavegador.Html;
         Assert.DoesNotContain("<td>1004</td>", listado);
         // The grid shows unit 1004 only on its second page.
-        Assert.Contains("<td>1004</td>", objNavegador.Enviar(("__EVENTTARGET", C + "gvw_Datos"), ("__EVENTARGUMENT", "Page$2")).Html);
+        Assert.Contains("<td>1004</td>", EventoGrilla(objNavegador, "Page$2").Html);
         // Restores the first-page HTML so the next post starts from the unfiltered listing.
         objNavegador.Html = listado;
         string filtrado = objNavegador.Enviar((C + "txt_codigobarras", "CB0003"), (C + "Button1", "Buscar")).Html;
@@ -75,10 +83,10 @@
     [Fact]
     public void EliminarUnidad()
     {
-        Navegador objNavegador = Ingresar("admin", "admin123").Enviar(("__EVENTTARGET", C + "gvw_Datos"), ("__EVENTARGUMENT", "Page$2"));
+        Navegador objNavegador = EventoGrilla(Ingresar("admin", "admin123"), "Page$2");
         // Finds the Delete$N argument of the row on page 2 whose hidden id cell is 5.
         string fila = Regex.Match(objNavegador.Html, "<td style=\"display:none;\">5</td>.*?(Delete\\$\\d+)", RegexOptions.Singleline).Groups[1].Value;
-        Assert.Contains("confirmDelete('5');", objNavegador.Enviar(("__EVENTTARGET", C + "gvw_Datos"), ("__EVENTARGUMENT", fila)).Html);
+        Assert.Contains("confirmDelete('5');", EventoGrilla(objNavegador, fila).Html);
         // Confirming posts the id in hdnId together with btnEliminar; the database is then checked
         // directly.
         objNavegador.Enviar((C + "hdnId", "5"), (C + "btnEliminar", ""));
@@ -89,7 +97,7 @@
     [Fact]
     public void EditarMuestraUnidadConSusContenidos()
     {
-        Navegador objNavegador = Ingresar("admin", "admin123").Enviar(("__EVENTTARGET", C + "gvw_Datos"), ("__EVENTARGUMENT", "Edit$0"));
+        Navegador objNavegador = EventoGrilla(Ingresar("admin", "admin123"), "Edit$0");
         // Edit$0 opens the editor for the first row, which is unit id 1.
         Assert.EndsWith("/RegistroInventario.aspx?IdUnidad=1", objNavegador.Url);
         foreach (string texto in new[] { "value=\"1001\"", "value=\"Estante A-1\"", "value=\"P-0001\"", "selected=\"selected\" value=\"1\">Archivo Central", "selected=\"selected\" value=\"1\">Municipalidad", "selected=\"selected\" value=\"1\">Secretaria General", "CB0001", "CB0003" })
@@ -106,7 +114,7 @@
     {
         Navegador objNavegador = Ingresar("admin", "admin123").Abrir("RegistrarMovimientos.aspx");
         // On this page Edit opens the editor through a popup script instead of navigating.
-        Assert.Contains("abrirPopUp('RegistroInventario.aspx?IdUnidad=1');", objNavegador.Enviar(("__EVENTTARGET", C + "gvw_Datos"), ("__EVENTARGUMENT", "Edit$0")).Html);
+        Assert.Contains("abrirPopUp('RegistroInventario.aspx?IdUnidad=1');", EventoGrilla(objNavegador, "Edit$0").Html);
         objNavegador.Enviar((C + "ddl_fondodoc", "2"), (C + "Button1", "Buscar"));
         Assert.DoesNotContain("<td>1001</td>", objNavegador.Html);
         Assert.Contains("<td>1003</td>", objNavegador.Html);
@@ -115,7 +123,7 @@
         Assert.Single(Regex.Matches(objNavegador.Html, "Delete\\$"));
         objNavegador.Enviar((C + "txt_nroregistro", ""), (C + "txt_piezadoc", "Contrato de obra 17"), (C + "Button1", "Buscar"));
         // Here Delete$0 opens a new movement for the found unit.
-        objNavegador.Enviar(("__EVENTTARGET", C + "gvw_Datos"), ("__EVENTARGUMENT", "Delete$0"));
+        EventoGrilla(objNavegador, "Delete$0");
         Assert.EndsWith("/NuevoMovimiento.aspx?IdUnidad=4", objNavegador.Url);
         Assert.Contains(">1004</span>", objNavegador.Html);
         objNavegador.Enviar((C + "txt_newprecinto", "P-7000"), (C + "btn_grabar", "Grabar"));
